A bot fleet reads the wind only when it sets out for a cell. Its speed and time of arrival are then fixed for the whole leg, and the hourly update does nothing. A fleet that leaves in a fair wind keeps that speed after the wind drops, and one that leaves becalmed never arrives at all. Bot fleets under way should take up the current wind every game hour, so that speed and arrival time follow it for the rest of the leg. Fleets that have arrived, or whose autopilot is off, must stay as they are.

MoveToPoint does all the sailing arithmetic for a bot leg in one go. It takes the vector to the cell centre, sets the course, reads the wind with GetCellWind, works out Speed, and turns the distance in miles into secToPoint. After that only Sailing acts on the leg, and all it does is subtract temp from secToPoint until 0.1 or less is left. NewHour is the natural place for anything that changes during the voyage, and its body is empty. So whatever wind holds at departure decides the whole leg.

The worst case is a departure at Speed 0. The division by Speed then gives an infinite float, subtracting temp leaves it infinite, and the arrival test can never pass. A later breeze does not help, because nothing looks at the wind again. The milder case is a plain inaccuracy: the fleet sails too fast or too slow for the weather it is in.

The obvious shortcut is to call MoveToPoint again from NewHour with the same target. I decide against it because it measures the distance from Fleet.Position, while this pilot works by countdown and deliberately does not track position. It would also take a new MilesInPixel in the middle of the leg. Another shortcut is to recover the distance from secToPoint times Speed, but that breaks down in the very case that matters most, since infinity times zero is not a number. Keeping the miles still to go as a value of its own avoids both problems.

So Sailing takes Speed * temp / Gl.GameHour off the remaining miles alongside the seconds. This is the inverse of the formula that produces secToPoint, so both counters run out together apart from rounding. Arrival is still decided by the seconds and the same 0.1 threshold. A small rounding difference in the miles therefore cannot make a fleet arrive early; at worst the hourly refresh is skipped just before the end.

The setup splits into two steps that departure and NewHour share. The first sets course, wind and Speed, the second sets the time and Velocity. Between them MoveToPoint still measures the distance, so the order of the calls at departure is the one used today. I keep the leg vector and set Fleet.Course from it every hour as well, because CheckLeventik runs between setting the course and calculating the speed and may well adjust something there. Starting from the direct course each time means that an hourly refresh treats the wind just as a departure does.

Take a leg of 10 miles at Speed 5. Today secToPoint is 2 * Gl.GameHour, and the fleet arrives after two hours whatever happens. Suppose Speed falls to 2.5 when the first hour is up. With the new behaviour 5 miles are left, secToPoint becomes 2 * Gl.GameHour again, and the whole leg takes three hours. Now take the same 10 miles with Speed 0 at departure and 4 from the next hour on. Today the fleet waits for ever. With the refresh no miles are used up in the calm, and the new wait is 2.5 * Gl.GameHour.

The refresh must not wake a fleet that has finished its leg. Sailing sets Speed and Velocity to zero on arrival, and a careless NewHour would set them again. The remaining miles therefore go to zero on arrival, and NewHour returns when there are none. That reset has to come before OnPointReached is raised, since a handler might order the next leg at once and its distance must survive. NewHour also returns while AutopilotActive is false, in line with Sailing; a leg resumed later picks up the wind at the next hour.

Fleet creates this pilot from itself and the mundi, and the constructor keeps that shape. What other code will notice is that Wind, Speed and Velocity can now change in mid-leg, and that arrival can come earlier or later than first calculated. Two things still have to be checked elsewhere: that the hourly call really reaches bot pilots, and that GetCellWind gives a wind that varies over time. The description at the top says that the values are set once, so it has to change too.

A test should pin down the two examples above, with a wind that changes between hours. It should also show that a constant wind leaves the arrival time as it is today apart from rounding, that an hour passing after arrival leaves Speed at 0, and that an hour passing with the autopilot off changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves a bot fleet to a cell center on a countdown instead of tracking its position.
- * MoveToTargetCell sets the course, wind, speed and pixel velocity once and derives the time to
- * arrival. Sailing counts that time down while the autopilot is active. When it runs out, Sailing
+ * MoveToTargetCell sets the course, wind, speed and pixel velocity and derives the time to
+ * arrival. NewHour sets them again from the wind of that hour and the miles still to go. Sailing
+ * counts time and miles down while the autopilot is active. When the time runs out, Sailing
  * stops the fleet, raises OnPointReached, puts the fleet into the target cell and tells the
  * autopilot.
  */
@@ -17,6 +18,10 @@
 	
     private VecInt2 NextCell = VecInt2.None;
     private float secToPoint = 0;
+    // Miles still to go on the current leg, 0 when there is no leg to sail.
+    private float milesToPoint = 0;
+    // From the start of the current leg to its end, in pixels.
+    private Vector2 legVector = Vector2.Zero;
 
     public event Action? OnPointReached;
 
@@ -25,8 +30,13 @@
         BotAdel = (BotAdel)fleet.Adelantado;
     }
 
+    // Takes up the current wind for the rest of the leg.
     public override void NewHour()
     {
+        if(!AutopilotActive || milesToPoint <= 0) return;
+
+        SetSpeedByWind();
+        SetTimeAndVelocity();
     }
 
     public override void MoveToTargetCell(VecInt2 cell)
@@ -38,24 +48,34 @@
 
     private void MoveToPoint(Vector2 point)
     {
-        Vector2 v = point - Fleet.Position;
-        Fleet.Course = Compass.CourseFromVector(v);
-    
+        legVector = point - Fleet.Position;
+        SetSpeedByWind();
+
+        MilesInPixel = Terra.GetMilesInPixel(Fleet.Position);
+        float v1 = MilesInPixel.X * legVector.X;
+        float v2 = MilesInPixel.Y * legVector.Y;
+
+        milesToPoint = MathF.Sqrt(v1*v1 + v2*v2);
+        SetTimeAndVelocity();
+    }
+
+    private void SetSpeedByWind()
+    {
+        Fleet.Course = Compass.CourseFromVector(legVector);
+
         Wind = RosaVentorum.GetCellWind(Fleet.Coor, false);
         CheckLeventik();
 
         Speed = CalcSpeed(Fleet.Course, Fleet.Sails);
+    }
 
-        MilesInPixel = Terra.GetMilesInPixel(Fleet.Position);
-        float v1 = MilesInPixel.X * v.X;
-        float v2 = MilesInPixel.Y * v.Y;
+    private void SetTimeAndVelocity()
+    {
+        // milesToPoint is in miles through MilesInPixel, so 10 miles at Speed 5 gives a wait of
+        // 2 * Gl.GameHour. At Speed 0 the wait is infinite until NewHour finds a better wind.
+        secToPoint = Gl.GameHour * milesToPoint / Speed;
 
-        float dist = MathF.Sqrt(v1*v1 + v2*v2);
-        // dist is in miles through MilesInPixel, so 10 miles at Speed 5 gives a wait of 2 *
-        // Gl.GameHour.
-        secToPoint = Gl.GameHour * dist / Speed;
-
-        v = Vector2.Normalize(v);
+        Vector2 v = Vector2.Normalize(legVector);
         Velocity = Speed * new Vector2(v.X/MilesInPixel.X, v.Y/MilesInPixel.Y);
 
     }
@@ -65,8 +85,11 @@
         if(!AutopilotActive) return;
 
         secToPoint -= temp;
+        milesToPoint -= Speed * temp / Gl.GameHour;
         if(secToPoint <= 0.1f)
         {
+            // Cleared before OnPointReached, whose handlers may start the next leg.
+            milesToPoint = 0;
             Speed = 0;
             Velocity = Vector2.Zero;
             OnPointReached?.Invoke();
